Shuffle can leave the player frozen or walking with no explanation. It takes movement away before it looks at the request, so a missing requester or a script it does not know leaves the player stuck or walking to a spot with nobody called back. Overlapping requests race each other, and the wrong script gets called back. A zero-length walk never places the player on the spot. A callback that starts another shuffle has that new shuffle wiped. Bad requests should be refused with a clear message before control is taken, and overlaps should be reported.

Today ShuffleTowards starts by calling rbPhysics._rb.SetCanMove(false). Only after that does it work out who is asking, by comparing s.GetType() against six known classes. If s is null, that first GetType() call throws. Control has already been taken away, so the player stays frozen for good. If s is some other MonoBehaviour, none of the branches match and currentType keeps whatever value it had, normally None. The player is still walked to the spot, and then the switch at the end calls nobody. The requester waits for a ReturnFromShuffle that never comes, and nothing is logged about why.

So the first part of the work is ordering. Every check that can refuse a request runs before SetCanMove(false). A null requester gets a Debug.LogError and an early return. The type chain now writes into a local requestedType instead of the field. If that local is still None after the chain, the method logs the requester's type name and object name and returns, and the player keeps control. Checking the local rather than the field matters. The field could in principle hold a value from an earlier request, and that would let an unknown script borrow another script's callback path. The callers I know of pass Pads, ArchLock, SmallPlatformLifter, LargePlatformController, DeityController and VacPads exactly, so all of them still match and behave as before. Only a script outside that set, including a subclass, now gets an error where it used to get a silent walk.

A NaN destination is refused the same way, with d.IsNaN(), which is the same extension the loop already uses on temp. Today a NaN d makes distance, t and tmax all NaN. The loop leaves after one fixed frame without moving the player, and the requester's callback still fires as if the walk had happened. Refusing up front keeps the callback honest and names the culprit.

The overlapping case is the subtle one. Suppose Pads calls ShuffleTowards and, halfway through the walk, ArchLock calls it too. Under the present lines, current becomes the ArchLock and currentType becomes ArchLock, and a second walkToDestination starts. The two coroutines now both write the player position on every fixed frame. When the first one ends, it dispatches on the shared fields and calls the ArchLock's ReturnFromShuffle while the second walk is still running. Then it resets the fields to None. When the second walk ends, the switch sees None and calls nobody. Pads is never called back, and ArchLock is called too early.

I could refuse the second request instead. That would leave the second caller waiting on a callback it will never get, which is the same silent hang I am trying to remove. I prefer that the newest request wins. The file keeps the Coroutine handle returned by StartCoroutine. When currentType is not None, ShuffleTowards logs a warning that names both parties and stops the running walk. It also drops the custom animation, so the new walk can set the right one or fall back to normal when the direction is zero, and then it starts fresh. Pads still gets no callback, as today, but now that is stated in the log. ArchLock is called back exactly once, when its own walk actually ends. I use currentType as the "in progress" flag rather than the handle, because the handle is never cleared and calling StopCoroutine on a finished one does no harm.

That flag only works if the end of the walk clears the fields before it dispatches. Today the clearing happens after the switch. That has a second problem of its own. If a ReturnFromShuffle calls ShuffleTowards again to chain another move, the new request's current and currentType are set inside the callback and then immediately overwritten with null and None by the lines that follow. The chained walk then finishes with no callback. So the coroutine copies both fields into locals just before the switch and resets the fields, and the old reset at the bottom goes away. I give the locals the same names, current and currentType. That way the existing switch and its six casts read the locals without being touched. The fields are reached through this.current and this.currentType, and nothing earlier in the coroutine uses either name, so the shadowing is unambiguous. A comment says why the copy exists.

With the local in hand there is one more failure to report. The requester may have been destroyed during the walk, for example by a scene change. Unity's overloaded null check then reports it as null, and the cast followed by ReturnFromShuffle would throw from inside the coroutine. The coroutine now logs an error naming the request type and stops with yield break. Movement has already been restored just above, and the comment saying control comes back before the callback stays true.

The zero-distance walk is its own bug. When the destination equals the start after z is forced to -1.5, distance is 0, so t and tmax are 0. The first pass computes amount = 1 - (1/0)*0, which is 1 - (infinity*0), which is NaN. The lerp result is NaN and the IsNaN check skips the move. On the next check, NaN < 1 is false, so the loop ends after one fixed frame without ever writing the position. The player's real z is therefore never snapped to -1.5. The amount line now becomes 1 outright when tmax is not greater than 0, so the same input places the player exactly on d and then ends after that one frame. For a normal walk of, say, 2 units, tmax is 2 and the expression is unchanged, so amount still climbs 0, then about 0.01, and onward as t counts down. The comments around the amount line and the IsNaN check described the old NaN path and are rewritten. The IsNaN check stays as a last guard against a NaN starting position.

Awake also silently lets a second Shuffle replace _shuffle. With two instances in a scene, whichever wakes last wins, and the other's running walk would be untracked. That now logs a warning with both object names. Assignment order and the final value of _shuffle stay as they are.

Other parts stay as they are. The signature of ShuffleTowards is unchanged, shuffleTime is still passed and ignored, and the Pads-only SetState call is left alone. A PlayMode test should pin down several things. It should check that an unknown MonoBehaviour leaves SetCanMove untouched and logs an error. It should check that a zero-distance request ends with the player at z -1.5 and its callback fired once. It should check that a second request mid-walk produces one warning and exactly one callback, to the second requester, after its own walk. Finally, a callback that chains a new shuffle should get its own ReturnFromShuffle.

@@ -16,10 +16,15 @@
 
     ScriptType currentType = ScriptType.None;
     /// <summary>
-    /// Only one shuffle is tracked at a time. A second call before the first finishes overwrites
-    /// current and currentType.
+    /// Only one shuffle is tracked at a time. A second call before the first finishes stops the
+    /// first walk, and the first requester gets no ReturnFromShuffle.
     /// </summary>
     MonoBehaviour current;
+
+    /// <summary>
+    /// The walk in progress, kept so an interrupting request can stop it.
+    /// </summary>
+    Coroutine running;
 
     float shuffleTime = .5f;
 
@@ -27,6 +32,10 @@
     
     void Awake()
     {
+        if (_shuffle != null && _shuffle != this)
+        {
+            Debug.LogWarning("Shuffle: more than one Shuffle in the scene, '" + name + "' replaces '" + _shuffle.name + "' as Shuffle._shuffle.", this);
+        }
         _shuffle = this;
     }
 	/// <summary>
@@ -34,46 +43,79 @@
 	/// </summary>
     public void ShuffleTowards(Vector3 d, MonoBehaviour s)
     {
-        rbPhysics._rb.SetCanMove(false);    //No control
+        //Refuse bad requests before taking control away, so the player is never left frozen.
+        if (s == null)
+        {
+            Debug.LogError("Shuffle.ShuffleTowards: no requesting script was given, so nobody would get ReturnFromShuffle. Shuffle ignored.");
+            return;
+        }
+
+        if (d.IsNaN())
+        {
+            Debug.LogError("Shuffle.ShuffleTowards: " + s.GetType().Name + " on '" + s.name + "' asked to shuffle to a NaN position. Shuffle ignored.", s);
+            return;
+        }
+
+        ScriptType requestedType = ScriptType.None;
         
 		//this is the generic movemetn and lerping script, 
         #region hudicrousTummy
         //The if statements to check which script we came from
         if (s.GetType() == typeof(Pads))
         {
-            currentType = ScriptType.Pads;
+            requestedType = ScriptType.Pads;
         }
 
         else if(s.GetType() == typeof(ArchLock))
         {
-            currentType = ScriptType.ArchLock;
+            requestedType = ScriptType.ArchLock;
         }
 
         else if (s.GetType() == typeof(SmallPlatformLifter))
         {
-            currentType = ScriptType.SmallPlatformLifter;
+            requestedType = ScriptType.SmallPlatformLifter;
         }
 
         else if (s.GetType() == typeof(LargePlatformController))
         {
-            currentType = ScriptType.LargePlatformLifter;
+            requestedType = ScriptType.LargePlatformLifter;
         }
 
         else if (s.GetType() == typeof (DeityController))
         {
-            currentType = ScriptType.Awaken;
+            requestedType = ScriptType.Awaken;
         }
 
         else if (s.GetType() == typeof(VacPads))
         {
-            currentType = ScriptType.VacPads;
-        }
+            requestedType = ScriptType.VacPads;
+        }
+
+        if (requestedType == ScriptType.None)
+        {
+            Debug.LogError("Shuffle.ShuffleTowards: " + s.GetType().Name + " on '" + s.name + "' has no ReturnFromShuffle that Shuffle knows how to call. Shuffle ignored.", s);
+            return;
+        }
+
+        //Only one shuffle at a time: stop the walk in progress so the two do not fight over the player.
+        if (currentType != ScriptType.None)
+        {
+            Debug.LogWarning("Shuffle.ShuffleTowards: " + s.GetType().Name + " on '" + s.name + "' interrupts the shuffle for " + currentType + "; that requester will not get ReturnFromShuffle.", s);
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+            PlayerAnimationController._pac.UseCustomAnimation(false);
+        }
+
+        rbPhysics._rb.SetCanMove(false);    //No control
 
         //Set the temp monobehaviour.
+        currentType = requestedType;
         current = s;
 
         //Then start the coroutine
-        StartCoroutine(walkToDestination(d, shuffleTime));
+        running = StartCoroutine(walkToDestination(d, shuffleTime));
 
         #endregion
     }
@@ -109,13 +151,13 @@
         while (amount < 1) //while the lerp is < 1 (because we dont want to go grove shopping)
         {
 
-            // amount = 1 - t/tmax rises from 0 toward 1 as t counts down. With a distance of 0,
-            // tmax is 0 and this gives NaN, which the check below skips.
-            amount = 1f - ((1f / tmax) * t); //taking our lerp amount and time elsapse to determin the lerp amount
+            // amount = 1 - t/tmax rises from 0 toward 1 as t counts down. With a distance of 0 there
+            // is nothing to lerp, so amount goes straight to 1 and the player is placed on d.
+            amount = (tmax > 0f) ? 1f - ((1f / tmax) * t) : 1f; //taking our lerp amount and time elsapse to determin the lerp amount
             Vector3 temp = Vector3.Lerp(currentDestination, d, amount); //Execute the lerp
 
-            // IsNaN guards against that zero-length case. The loop then only exits when t goes
-            // negative and amount becomes positive infinity.
+            // IsNaN is a last sanity check against a NaN starting position; the destination is
+            // already checked in ShuffleTowards.
             if(!temp.IsNaN()) //Small sanity check
             {
                 PlayerInfo._PI.transform.position = temp;   //Then move the player to it.
@@ -134,6 +176,19 @@
         // Control is restored before the callback runs, so the callback can take it away again.
         rbPhysics._rb.SetCanMove(true); //Allow the player to move (Original)
         
+        // Copy the request into locals of the same name and clear the tracked shuffle before calling
+        // back, so a ReturnFromShuffle that starts another shuffle is not wiped out afterwards.
+        ScriptType currentType = this.currentType;
+        MonoBehaviour current = this.current;
+        this.current = null;
+        this.currentType = ScriptType.None;
+
+        if (current == null)
+        {
+            Debug.LogError("Shuffle: the " + currentType + " script that requested this shuffle was destroyed before the walk finished, so no ReturnFromShuffle is sent.");
+            yield break;
+        }
+
         //Now the fun begins:
 
         switch (currentType) //check what type we are
@@ -186,10 +241,6 @@
                 }
         }
 
-        //And now restore these stuff
-
-        current = null;
-        currentType = ScriptType.None;
         //End of Generic Coroutine
     }
 }
